A CustomIndicator is described as a slot for a custom formula, yet there is no way to hand it one: the calculation can only be supplied by subscribing to the Indicator event. That makes it awkward to create an indicator with its calculation in one step, to swap the calculation later, or to see whether one is set.

Let users supply the formula at construction or through a Formula property. It should run before any Indicator handlers, work without them, and be cleared by Reset. It should stay out of the designer. Existing event subscriptions must behave as they do now.

The only way to give this indicator its calculation today is the Indicator event. A caller builds the object with the parameterless constructor and then attaches a handler, and that handler is the formula in all but name. An event is a poor home for it. Outside the class nobody can read back what is attached, and replacing the calculation means keeping the old delegate around so that it can be detached first.

The cause is that the class has no state for a formula as such. The raise method reads the _indicator field, returns if it is null and otherwise invokes it. The engine is told about us only from the event accessors: the first local handler hooks the engine's Indicator event and removal of the last one releases it. So a calculation that does not arrive through the event is never reached, because nothing subscribes to the engine on its behalf.

I want a single assignable slot, a Formula property, plus a constructor that takes the same value. I give it the existing FinancialEventHandler type instead of a new delegate. A method already written as an Indicator handler can then be moved into the slot unchanged, and the formula still receives the indicator as its sender, which is useful if one method serves several indicators. A delegate taking only the arguments would look slightly tidier, but it would force people to rewrite working methods for no gain.

The tempting shortcut is to have the property setter attach the formula to the Indicator event itself. That needs no change to the hook logic, but it fixes the order of execution by accident of when things were assigned: a formula set after a handler would run after it. It also leaves a trap where somebody detaches a handler equal to the formula and silently removes the formula while the property still reports it. Separate storage avoids both problems.

Separate storage means the engine subscription now has two reasons to exist, and the conditions in the accessors only know about one. Suppose a formula F is set and the setter hooks the engine, and then a handler A is added. The present add condition sees old as null and _indicator as A, so it subscribes a second time, and each engine calculation would raise everything twice. Removing A is no better: the condition sees _indicator null and old not null and detaches a hook that F may still depend on.

So I move the decision into one private method that both accessors and the setter call. It works out whether the hook is needed, meaning that either field is non-null, compares that with a flag recording whether we are subscribed, and acts only on a difference. With F set first, the flag goes to true. Adding A leaves needed and hooked both true, so nothing happens. Removing A still leaves F, so again nothing happens. Clearing F makes needed false and releases the hook once.

For code that uses only the event, this gives the same result as the present conditions. Adding A to a fresh indicator takes _indicator from null to A; today that satisfies the add condition and subscribes once, and in the new form needed is true while the flag is false, which also subscribes once. Adding a second handler B does nothing further in either form. Removing A and then B releases the engine on the second removal in both. Adding a null handler to an empty event leaves the field null and subscribes nothing, as now.

In the raise method the formula runs first and the handlers follow, both receiving the same argument object. That order is the useful one, because the formula produces the values and a handler can then inspect or adjust them. With F and A both present, one engine calculation calls F and then A. With only F, the method calls F and returns at the existing null check on the handlers. With only A, the formula step is skipped and A is called just as today. If the formula throws, the handlers do not run, which is what already happens when an earlier handler in the event throws.

Putting the formula inside the protected virtual OnIndicator, and not in the private engine callback, has one consequence worth stating. A subclass that overrides OnIndicator without calling the base version suppresses the formula, just as it already suppresses the handlers. I think that is right, since such a subclass has chosen to take over the calculation, and keeping both kinds of callback under the same rule is easier to explain. It deserves a sentence in the method's documentation.

The setter returns early when the new value equals the current one. That saves pointless work, and it also means that clearing an already empty slot never touches the implementation object. Assigning null is legal and means no formula, so passing null to the new constructor gives an indicator equivalent to one from the parameterless constructor. Swapping F for G while hooked changes only the field, since the engine calls our method and not the formula directly.

What I cannot promise is that assigning a formula makes the engine recalculate at once. Attaching a handler to the engine event probably does not trigger a calculation either, and when the hook already exists the engine is told nothing at all. I would rather document that the value is used from the next calculation onwards than imply an immediate refresh. Whether a refresh is wanted on top of this can be decided separately, once the engine's behaviour has been checked.

Reset currently does nothing beyond calling the base. A property that survives a reset would be surprising, so Reset now sets the formula to null after the base call, going through the setter so that the hook is released if no handlers remain. Event handlers are left attached, because Reset does not clear them in this class today and callers may lean on that.

A delegate makes no sense in a property grid and cannot be usefully written out as designer code, so the property is marked non-browsable and hidden from designer serialization. That needs the System.ComponentModel import. Because it never appears in the grid, I also leave off the LocalizedDescription attribute used on the event; it takes a resource key, and a new key would need a matching resource string elsewhere.

Tests should pin the hook transitions above all. A formula alone is called once per calculation; a formula plus a handler gives one call each, formula first; removing that handler leaves the formula working; clearing the formula leaves a remaining handler working. The same two checks should run with the handler attached before the formula. Beyond that, I would cover the constructor with a method and with null, Reset returning the property to null while handlers keep firing, and one method supplied both as formula and as handler, which should run twice because the two registrations are independent.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Infragistics.Portable.Runtime;
 using Infragistics.Controls.Charts;
 
@@ -17,6 +18,17 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomIndicator"/> class which uses the specified formula.
+        /// </summary>
+        /// <param name="formula">The formula which calculates the indicator values, or null to use no formula.</param>
+        /// <seealso cref="Formula"/>
+        public CustomIndicator( FinancialEventHandler formula )
+            : this()
+        {
+            this.Formula = formula;
+        }
+
         internal CustomIndicator( Infragistics.Controls.Charts.CustomIndicator impl )
             : base( impl )
         {
@@ -25,6 +37,37 @@
 
         #region Public
 
+        #region Formula
+        private FinancialEventHandler _formula;
+        /// <summary>
+        /// Gets or sets the formula which calculates the indicator values.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The formula is invoked each time the indicator is calculated, before any handlers of the 
+        /// <see cref="Indicator"/> event. It does not require the event to be handled.</p>
+        /// <p class="body">A newly assigned formula is used from the next calculation onwards. The default value is null.</p>
+        /// </remarks>
+        /// <seealso cref="Indicator"/>
+        /// <seealso cref="FinancialEventHandler"/>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public FinancialEventHandler Formula
+        {
+            get
+            {
+                return this._formula;
+            }
+            set
+            {
+                if ( this._formula == value )
+                    return;
+
+                this._formula = value;
+                this.SynchronizeIndicatorHook();
+            }
+        }
+        #endregion //Formula
+
         #region Internal
         /// <summary>
         /// Gets the internal object
@@ -52,15 +95,36 @@
         #region Public
 
         /// <summary>
-        /// Resets the external object.
+        /// Resets the external object and clears the <see cref="Formula"/>.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            this.Formula = null;
         }
         #endregion //Public
 
         #region Private
+
+        #region SynchronizeIndicatorHook
+        private bool _indicatorHooked;
+
+        private void SynchronizeIndicatorHook()
+        {
+            // The engine event is needed while there is a formula or at least one local handler.
+            bool needed = this._formula != null || this._indicator != null;
+            if ( needed == this._indicatorHooked )
+                return;
+
+            if ( needed )
+                this.Implementation.Indicator += this.OnIndicator;
+            else
+                this.Implementation.Indicator -= this.OnIndicator;
+
+            this._indicatorHooked = needed;
+        }
+        #endregion //SynchronizeIndicatorHook
+
         #endregion //Private
         #endregion //Methods
 
@@ -126,11 +190,19 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="Indicator"/> event.
-        /// </summary>
+        /// Invokes the <see cref="Formula"/> and raises the <see cref="Indicator"/> event.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">An override which does not call the base implementation suppresses both the formula and the event.</p>
+        /// </remarks>
         /// <param name="e">The parameters that were passed to the event.</param>
         protected virtual void OnIndicator( FinancialEventArgs e )
         {
+            // The formula runs first so that handlers can adjust the values it produced.
+            FinancialEventHandler formula = this._formula;
+            if ( formula != null )
+                formula( this, e );
+
             FinancialEventHandler handlers = this._indicator;
             if ( handlers == null )
                 return;
@@ -149,23 +221,13 @@
         {
             add
             {
-                FinancialEventHandler old = this._indicator;
                 this._indicator += value;
-                // Subscribes to the engine's Indicator event on the first local handler only.
-                if ( this._indicator != null && old == null )
-                {
-                    this.Implementation.Indicator += this.OnIndicator;
-                }
+                this.SynchronizeIndicatorHook();
             }
             remove
             {
-                FinancialEventHandler old = this._indicator;
                 this._indicator -= value;
-                // Detaches from the engine after the last local handler is removed.
-                if ( this._indicator == null && old != null )
-                {
-                    this.Implementation.Indicator -= this.OnIndicator;
-                }
+                this.SynchronizeIndicatorHook();
             }
         }
         #endregion //Indicator
